The client fee total goes wrong when its date range carries a time of day. A range ending mid-afternoon on the last day also takes in transactions from the following morning, and a range starting mid-morning leaves out what was posted earlier on the first day. A range whose end is the latest possible date fails outright before any query is built. The range should count whole calendar days: all of the first day, all of the last day, nothing beyond. A latest-possible end should mean no upper limit. Ranges already set at midnight must give the same total as today.

The date limits live in the ON clause of the join to the sub-ledger transactions. When `Dates` has a start, the transaction date must be at or after `Dates.Start.Value`, taken exactly as it was set. When it has an end, the transaction date must be strictly before `Dates.End.Value.AddDays(1)`. The comment there says that adding a day makes the end cover its whole day, and that holds only if the end sits at midnight. `AddDays` moves the date forward and keeps the time of day, so any time on the end travels into the next day.

Take a range from 10 January 2024 09:30 to 31 January 2024 15:30. The present lines ask for dates at or after 10 January 09:30 and before 1 February 15:30. A transaction dated 10 January at 00:00 is dropped, although its day is the first day of the range. One dated 1 February at 00:00 is joined, although it belongs to the next month. Storing transaction dates without a time does not help, since those are exactly the midnight values that get misjudged. The result is a plausible figure that is wrong at both ends, which is harder to notice than a failure.

There is a second problem in the same expression. If somebody uses `DateTime.MaxValue` as an open end, `AddDays(1)` goes past what `DateTime` can represent and throws `ArgumentOutOfRangeException`. The same happens for midnight on 31 December 9999. Cutting off the time of day does not cure this, because that last day has no following midnight to compare with. So it needs its own answer, and the natural one is to have no upper condition: no representable date lies after that day, so leaving the condition out excludes nothing that should be excluded.

I want both bounds worked out in one place each, as nullable values, with the SQL text only asking whether a bound exists. `GetPeriodStart` gives the midnight that opens the first day, and `GetPeriodEnd` gives the midnight after the last day, or null when there is no end or no later midnight. The checks on `Dates` and on its two ends move into those methods, so the join code is left with two plain conditions. With the example range the new bounds are 10 January 00:00 and 1 February 00:00: the first transaction is now joined and the second is not.

I considered changing the upper comparison to `<=` with the end as given. That would respect the time of day literally, but it would break the ordinary case of an end at midnight, where everything later on the last day would vanish. Subtracting a tick from the next midnight is no better, because the precision of the stored column then matters. The half-open interval that is already used is the right form; only the values fed into it need correcting. Applying a date function to the column in SQL would also work, but it depends on the database and probably gets in the way of an index.

Normalising inside `DateRange` itself is another option. I leave it alone because other code probably uses that type and may care about the time it holds. The rule about whole days belongs to this total, so it should sit with this query. Reading the range without writing back to it also means that whoever set `Dates` finds the same values in it afterwards.

For ranges already at midnight nothing moves. An end of 31 January 00:00 gives 1 February 00:00 both before and after, and a start of 10 January 00:00 stays as it is. A null `Dates`, or a range with only one end set, still yields no condition for the missing side. The operators and the order of the two conditions stay as they are too. A range whose start and end fall on the same day now covers exactly that day, whatever times they carry. `AddDays` and `Value` point to nullable `DateTime` properties, so I type the methods that way and import `System`.

Callers create the object from `Context.Storage` through the constructor, which keeps its signature, and `Dates` remains an ordinary settable property. The visible difference is that a caller passing times to mean a partial day now gets the full day. I think that is the intended meaning, given the existing comment about the end, but it should be stated, so I put the rule in the header comment and beside the property.

A test should inspect the text from `BuildVirtualTableQuery`, which is public. The useful check is that the 09:30 to 15:30 range produces the same text as its midnight counterpart, which avoids depending on how `FormatParam` writes a date. A second should set the end to `DateTime.MaxValue` and expect no exception, with the same text as a range that has no end. A third should pin the midnight case to the bounds used today, so that the last day is neither lost nor extended.

@@ -3,8 +3,10 @@
  * matters. BuildLoadQuery writes the SUM, places the join chain from BuildVirtualTableQuery after
  * FROM, and then adds the caller's criteria as a WHERE clause. Dates must be set before the query
  * is built, because BuildVirtualTableQuery reads it to limit which sub-ledger transactions are
- * joined.
+ * joined. The period is counted in whole calendar days: a time of day on either end of Dates is
+ * ignored, so all of the first day and all of the last day are in the total.
  */
+using System;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
 using OBVATO.Core.Storage;
@@ -48,20 +50,41 @@
             queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.SubLedgerTransaction) + " ON " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId) + " = " + Column(IndexedDataEntity.Matter, StandardAttributes.Id) + " AND " +
                 Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) + " != " + ((int)SubLedgerTransactionType.Provision).ToString() + " AND " +
                 Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) + " != " + ((int)SubLedgerTransactionType.Refund).ToString();
-            if (Dates != null)
-            {
-                if (Dates.Start != null)
-                    queryBuilder += " AND " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date) + " >= " + queryBuilder.FormatParam(Dates.Start.Value);
-                // Adding one day and comparing with < makes End cover its whole day. An End on the
-                // last day of a month becomes < the first of the next month, so transactions at
-                // any time on that last day still count.
-                if (Dates.End != null)
-                    queryBuilder += " AND " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date) + " < " + queryBuilder.FormatParam(Dates.End.Value.AddDays(1));
-            }
+            // Both bounds are midnights. The lower one is included and the upper one is not, so
+            // transactions at any time on the first or the last day count.
+            var periodStart = GetPeriodStart();
+            var periodEnd = GetPeriodEnd();
+            if (periodStart != null)
+                queryBuilder += " AND " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date) + " >= " + queryBuilder.FormatParam(periodStart.Value);
+            if (periodEnd != null)
+                queryBuilder += " AND " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Date) + " < " + queryBuilder.FormatParam(periodEnd.Value);
             queryBuilder += "LEFT JOIN " + TableName(LedgerEntity.ClientTransaction) + " ON " + Column(LedgerEntity.ClientTransaction, StandardAttributes.Id) + " = " + Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id);            
             // Trailing semicolons are stripped so the text can sit after FROM inside the outer
             // query.
             return queryBuilder.CommandText.TrimEnd(';');
+        }
+
+        // Midnight at the start of the first day, or null when the period has no start.
+        private DateTime? GetPeriodStart()
+        {
+            if (Dates == null || Dates.Start == null)
+                return null;
+            return Dates.Start.Value.Date;
+        }
+
+        // Midnight after the last day, or null when the period has no upper limit. The time of day
+        // is cut off before the day is added: an End of 31 January 15:30 gives 1 February 00:00,
+        // not 1 February 15:30.
+        private DateTime? GetPeriodEnd()
+        {
+            if (Dates == null || Dates.End == null)
+                return null;
+            var lastDay = Dates.End.Value.Date;
+            // The last day DateTime can hold has no following midnight, and no transaction can be
+            // dated after it, so it needs no upper limit.
+            if (lastDay == DateTime.MaxValue.Date)
+                return null;
+            return lastDay.AddDays(1);
         }
 
         protected void AppendWhereCriteria(QueryBuilder queryBuilder, ICriteria criteria)
@@ -74,6 +97,9 @@
                 queryBuilder += "(" + criteria.ToString(this) + ")";
             }
         }
+
+        // Period of the total, in whole calendar days with both end days included. Times of day
+        // are ignored, and an end that is not set leaves that side open.
         public DateRange Dates { get; set; }
         public ICriteria RestrictionCriteria { get; set; }
     }
